The Film Lens tests cover upright (portrait) views in only one place: a single test that converts a 50 mm lens on the DSLR gate, plus one lens sent back. Nothing checks that other jobs also match the gate on its height in an upright view. That includes a gate change, the custom gate's height, a saved view restored into an upright view, Rhino's Lens command, and the aspect ratio display when the ratio is below one. A mix-up between widths and heights in any of these would go unnoticed. These cases should be covered.

The file drives the panel through a Session. Most tests start from OpenPanel, which uses an 800 x 600 Perspective view at 50 mm on the DSLR gate. In that landscape view every conversion runs on widths. Rhino's 50 on the view's 31.92 mm width becomes 50 * 36 / 31.92, which is 56.39 on the 36 mm gate. The reverse direction shows up in the gate-change test, which asserts 56.39 * 31.92 / 24.89 for Super 35.

The only upright coverage is AnUprightViewMatchesTheGatesOnItsHeight. It shows that a 600 x 800 view has a 24 x 32 mm gate. It checks that 50 mm there is 37.5 on the DSLR gate's 24 mm height, and that a page lens of 35 gives Rhino 35 * 32 / 24. Those are the DSLR gate and the lens-length message only.

The panel does more than that whenever the view is upright. A gate change keeps the gate lens and derives Rhino's lens again. The custom gate takes its height from its own message. Restoring a saved view derives Rhino's lens from the saved gate. Rhino's Lens command sends a converted lens back to the page. Each of these has its own path from gate dimensions to lens. A path that picks the width where it should pick the height would pass every current test, because landscape views never exercise the height branch.

The custom gate shows this most clearly. FilmGateRelensesThePerspectiveViewsAndIsSentBack sends fgwidth=30 and fgheight=20. Apart from the printed info line, it only asserts the width's effect. The height message could be ignored entirely and that test would still pass.

The change I want is a small upright companion to the landscape setup. It is a helper that opens the panel and then turns Perspective to 600 x 800, so the starting gate lens is a known 37.5. I then add a few tests built on it, plus one extra assertion in the existing upright test. I could repeat "ViewportSize 600 800" inline in each new test. But the file already documents its standard setup in a helper with a doc comment, and the header comment names that helper. A parallel helper keeps the upright numbers documented in one place. The header comment also needs a line saying the upright cases start from it, or it would describe only half the setups.

For the gate change in an upright view I switch to Super 35, whose sent gate is 24.89 x 18.66. The gate lens of 37.5 is kept, so Rhino's lens should be 37.5 * 32 / 18.66, about 64.31. If the conversion used widths, it would be 37.5 * 24 / 24.89, about 36.16, so the test separates the two sharply. The same test then selects Custom with width 30 and height 20. On heights Rhino's lens is 37.5 * 32 / 20, exactly 60. On widths it would be 37.5 * 24 / 30, which is 30. For the info line I assert only the "Film Gate: Custom (W:30 H:20)" part. Only the landscape value 56.39 shows how the lens is printed, so I avoid guessing how 37.5 appears there.

For saved views I repeat the landscape restore scenario in the upright view: Super 35, page lens 35, save, then DSLR at 80, then restore. The page should again get the Super 35 gate and SetCurrentLensLength(35). Rhino's lens should be 35 * 32 / 18.66, about 60.02, rather than a width-based value. I also check that the saved view's ConvertedLensLength is 35, read through the same Eval call the existing update check uses. That shows the saved view holds the page's lens and not Rhino's. I check that ViewportProperties still reports size 600x800, so the restore did not quietly change the view's shape. I avoid comparing the whole ViewportProperties line. The camera part is already pinned by the landscape test, and a full-line match would tie this test to the lens's printed rounding.

For the Lens command, the landscape test shows Rhino's 80 becoming 90.23. In the upright view it should become 80 * 24 / 32, which is 60, sent as SetCurrentLensLength(60). The restore test shows that whole values are printed without decimals, as in SetCurrentLensLength(35), so the exact text is grounded. Resizing the same view back to 800 x 600 should switch the conversion to widths again and send 90.23. The existing upright test already shows that a resize keeps Rhino's lens and re-sends the converted one: Rhino's 50 was re-sent as 37.5. That makes this round trip a fair check that the orientation is read on every resize, not fixed once.

In the existing upright test I keep the page text returned by "SetActiveViewport Perspective", "ViewportSize 600 800" in a local. Besides the 37.5 already asserted, I also check SetAspectRatioDisplay({"ar":0.75}). The other tests show 800 / 600 sent as 1.33 and 1000 / 500 as 2.00, both rounded to two places. The upright case is the only one where the ratio falls below one. A display that inverted the ratio would show 1.33 here, and one that clamped it to at least one would show 1.00; either would fail. The existing assertion stays as it is. Only the value it reads from moves into a variable.

Every new expectation is derived from numbers the file already states: the 24 x 32 mm upright gate, the Super 35 dimensions, the DSLR 36 mm width and 24 mm height, and the two-place formats. Where a value is not a whole number, I compare Rhino's lens with Assert.Equal to six places against the same expression, as the file already does. That avoids hard-coding a rounded decimal. No existing check is loosened or removed. The new tests use only Session.Run, Eval, RhinoLens, SavedViewIds and SavedView.GetSavedViewFromID, all of which the file already uses in the same way.

What the new tests pin down, taken together, is that height-matching applies to every conversion the panel makes in an upright view. It applies to a gate change, the custom gate, saved-view restore and Rhino's Lens command. It is not limited to the single lens-length message covered today.

@@ -4,6 +4,7 @@
  * back to the page. Eval reaches into the running session to read Rhino's own lens, the saved
  * views and the tracker's state, so a test checks both what the page was told and what Rhino did.
  * Most tests start from OpenPanel, with the DSLR gate and the 800 x 600 Perspective view at 50 mm.
+ * The upright cases start from OpenUprightPanel, the same panel with Perspective turned to 600 x 800.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Opens the panel and then turns Perspective upright at 600 x 800. Its gate is 24 x 32 mm,
+        /// so Rhino's 50 is the page's 37.5 on the DSLR gate's 24 mm height.
+        /// </summary>
+        static Session OpenUprightPanel()
+        {
+            var rhino = OpenPanel();
+            rhino.Run("ViewportSize 600 800");
+            return rhino;
+        }
+
+        /// <summary>
         /// This is Rhino's own 35 mm lens, before any film-gate conversion. On the DSLR gate at 800
         /// x 600, Rhino's 50 is the page's 56.39.
         /// </summary>
@@ -70,7 +82,10 @@
 
             // Perspective resized to 600 x 800 is the same upright case, so it gives the same
             // 37.5.
-            Assert.Contains("SetCurrentLensLength(37.5);", rhino.Run("SetActiveViewport Perspective", "ViewportSize 600 800"));
+            string upright = rhino.Run("SetActiveViewport Perspective", "ViewportSize 600 800");
+            Assert.Contains("SetCurrentLensLength(37.5);", upright);
+            // 600 / 800 is 0.75, the one ratio here below one.
+            Assert.Contains("SetAspectRatioDisplay({\"ar\":0.75});", upright);
             rhino.Run("ceph:lensing?lenslength=35");
             // Going the other way, 35 mm on the gate's 24 mm height in a view 32 mm high gives
             // Rhino 35 * 32 / 24, about 46.67.
@@ -118,6 +133,24 @@
             rhino.Run("ceph:lensing?filmgate=Custom", "ceph:lensing?fgwidth=30", "ceph:lensing?fgheight=20");
             Assert.Contains("Film Gate: Custom (W:30 H:20); Lens: 56.39", rhino.Run("cephPrintSavedInfo"));
             Assert.Equal(56.39 * 31.92 / 30, RhinoLens(rhino), 6);
+        }
+
+        [Fact]
+        public void FilmGateRelensesAnUprightViewOnTheGatesHeight()
+        {
+            var rhino = OpenUprightPanel();
+            string page = rhino.Run("ceph:lensing?filmgate=Spr%2035");
+
+            Assert.Contains("SetCurrentFilmGate({\"ShortName\":\"Spr 35\",\"Name\":\"Super 35\",\"Width\":24.89,\"Height\":18.66});", page);
+            // The gate lens of 37.5 is kept, and Rhino's lens is derived on the heights: 37.5 * 32
+            // / 18.66, about 64.31.
+            Assert.Equal(37.5 * 32 / 18.66, RhinoLens(rhino), 6);
+
+            // Here the custom gate's height is what counts. With a height of 20 mm the Rhino lens
+            // is 37.5 * 32 / 20, that is 60; the width of 30 plays no part.
+            rhino.Run("ceph:lensing?filmgate=Custom", "ceph:lensing?fgwidth=30", "ceph:lensing?fgheight=20");
+            Assert.Contains("Film Gate: Custom (W:30 H:20)", rhino.Run("cephPrintSavedInfo"));
+            Assert.Equal(37.5 * 32 / 20, RhinoLens(rhino), 6);
         }
 
         [Fact]
@@ -191,6 +224,27 @@
         }
 
         [Fact]
+        public void AnUprightSavedViewRestoresItsLensOnTheGatesHeight()
+        {
+            var rhino = OpenUprightPanel();
+            rhino.Run("ceph:lensing?filmgate=Spr%2035", "ceph:lensing?lenslength=35", "ceph:lensing?savecurrentview=1");
+            string id = Assert.Single(SavedViewIds(rhino));
+            // The saved view keeps the page's gate lens of 35, not Rhino's lens.
+            Assert.Equal(35, rhino.Eval(i => SavedView.GetSavedViewFromID(new Guid(i)).ConvertedLensLength, id));
+
+            // Moves away to DSLR at 80 mm, then restores.
+            rhino.Run("ceph:lensing?filmgate=DSLR", "ceph:lensing?lenslength=80");
+            string page = rhino.Run($"ceph:lensing?guid={id}&restoresavedview=1");
+
+            Assert.Contains("SetCurrentFilmGate({\"ShortName\":\"Spr 35\"", page);
+            Assert.Contains("SetCurrentLensLength(35);", page);
+            // The view stays upright, so Rhino's lens comes from the heights: 35 * 32 / 18.66,
+            // about 60.02.
+            Assert.Contains("size 600x800", rhino.Run("ViewportProperties"));
+            Assert.Equal(35 * 32 / 18.66, RhinoLens(rhino), 6);
+        }
+
+        [Fact]
         public void SavedViewMessagesChangeCopyAndDeleteIt()
         {
             var rhino = OpenPanel();
@@ -275,5 +329,17 @@
             Assert.Equal(FormCamLens.LensingInterfaceStates.Layout,
                 rhino.Eval(() => ((FormCamLens)Panels.GetPanel(FormCamLens.PanelId, RhinoDoc.ActiveDoc)).CurrentLensingInterfaceState));
         }
+
+        [Fact]
+        public void RhinosLensInAnUprightViewIsSentOnTheGatesHeight()
+        {
+            var rhino = OpenUprightPanel();
+            // Rhino's 80 mm on the view's 32 mm height is 80 * 24 / 32, that is 60, on the DSLR
+            // gate.
+            Assert.Contains("SetCurrentLensLength(60);", rhino.Run("Lens 80"));
+            // Turning the view back to 800 x 600 matches on the width again: 80 * 36 / 31.92,
+            // about 90.23.
+            Assert.Contains("SetCurrentLensLength(90.23);", rhino.Run("ViewportSize 800 600"));
+        }
     }
 }
